In the renderer material tween mixer, the per-frame handling of clips repeats the same clip lookup in the weighted and unweighted cases, and the end-of-clip snap sits one level deeper than it needs to. Please simplify this so each clip is resolved in one place and the cases read side by side. Playback results must stay exactly as they are, including the one-time snap to the end value.

The loop in ProcessFrame asks for an input's weight first and only then resolves the clip. Because the lookup happens after the branch, both sides need their own copy: the cast of playable.GetInput( i ) to ScriptPlayable<RendererMaterialPropTweenBehaviour>, then GetBehaviour(). The two copies are identical, so the split suggests a difference that does not exist. The unweighted side then wraps all its real work in a second test on input.isActive, which hides the fact that an input has only three possible outcomes in a frame: it is playing, it has just stopped, or there is nothing to do.

I resolve inputPlayable and input once at the top of the loop body, before the weight is tested. This costs nothing extra, since both paths already perform the lookup unconditionally for every input. With input in scope ahead of the branch, the nested test can join the else, and the three outcomes become an if, an else if and a silent fall-through. The weight comparison stays strictly greater than 0.0f, and neither the cast nor GetBehaviour() should care whether the weight has been read yet.

I could go further and fold the two material loops into one, with a time that is either normalisedTime or 1.0f and a flag assigned from the weight. I prefer not to. The branches mean different things, one follows the clip and the other finishes it, and a single path would need an early continue and a conditional time to express that. Two short loops with their own comments are easier to check. A helper for the lookup is also unnecessary here once the loop performs it only once.

Take an input whose isActive is false and whose weight is 0.25. Today it takes the first branch, isActive becomes true and the materials receive normalisedTime. On the next frame the weight is 0, so the else side sees isActive true, clears it and applies 1.0f. On a third frame, still at 0, nothing is written. Under the new shape the first frame takes the if, the second takes the else if, and the third matches neither, so the same calls happen in the same order. For a float tween from 0 to 10, the second frame still passes the time that stands for the end value, 10.

The clearing of isActive has to stay inside the snap branch, otherwise the snap would repeat on every unweighted frame. The comment explaining this moves with it. The track creates this mixer from a template with an input count, and nothing about that construction changes. A test worth having drives one input through weights 0, 0.25, 0 and 0, and pins down no write, a write at the clip's time, one write at the end value, and no write again. A second case with two inputs on one property should confirm that the later input still wins.

@@ -89,11 +89,14 @@
             int inputCount = playable.GetInputCount();
 
             for ( int i = 0; i < inputCount; i++ ) {
+                // Resolved whatever the weight is: an input that just lost its weight still needs
+                // its end value written.
+                var inputPlayable = (ScriptPlayable<RendererMaterialPropTweenBehaviour>)playable.GetInput( i );
+                RendererMaterialPropTweenBehaviour input = inputPlayable.GetBehaviour();
+
                 // Any non-zero weight applies the clip fully; overlapping clips are not blended,
                 // and for a shared property the later input in the loop wins.
                 if ( playable.GetInputWeight( i ) > 0.0f ) {
-                    var inputPlayable = (ScriptPlayable<RendererMaterialPropTweenBehaviour>)playable.GetInput( i );
-                    RendererMaterialPropTweenBehaviour input = inputPlayable.GetBehaviour();
                     input.isActive = true;
 
                     // Example: 1.5 s into a 3 s clip gives 0.5, so a float tween from 0 to 10
@@ -104,18 +107,13 @@
                         ApplyInputToMaterial( material, input, normalisedTime );
                     }
                 }
-                else {
-                    var inputPlayable = (ScriptPlayable<RendererMaterialPropTweenBehaviour>)playable.GetInput( i );
-                    RendererMaterialPropTweenBehaviour input = inputPlayable.GetBehaviour();
-
+                else if ( input.isActive ) {
                     // isActive makes this snap happen once: a clip that just lost its weight is
                     // written at its end value, then ignored until it is weighted again.
-                    if ( input.isActive ) {
-                        input.isActive = false;
-
-                        foreach ( Material material in trackBinding.materials ) {
-                            ApplyInputToMaterial( material, input, 1.0f );
-                        }
+                    input.isActive = false;
+
+                    foreach ( Material material in trackBinding.materials ) {
+                        ApplyInputToMaterial( material, input, 1.0f );
                     }
                 }
             }
